The CSV parser is hard to follow. It walks the text with a for loop whose index is bumped by hand inside the body to step over a doubled quote or the \n of a \r\n pair, and every lookahead repeats its own bounds check. Then the whole file is built into a list of lists before the header and rows are pulled out of it by index. I want plain lookahead and records handed over one at a time. Parsing results and the table that callers get must stay exactly the same.

Today Parse runs over the text with `for (int i = 0; i < text.Length; i++)` and reads `text[i]`. In two places it has to look one character ahead: inside a quoted cell, to tell a doubled quote from a closing one, and at a `\r`, to see whether a `\n` follows. Both spots spell out the same pattern, `i + 1 < text.Length && text[i + 1] == ...`, and both consume the extra character with an `i++` inside the body. So the loop variable moves in two ways, once in the loop header and once by hand. The guard against reading past the end is copied into each condition. It is correct, but the reader has to check each copy to be sure.

The second awkward idiom is how records are collected. Parse fills a `List<List<string>>`, and a helper, AddRecord, gets both the outer list and the current record so it can decide whether to append. Read then treats the result as an array: `records.Count == 0` for the empty case, `records[0]` for the header, and a loop from index 1 that writes `records[i][j]` three times in the row expression. Nothing in Read needs random access. It wants the first record, then each later one in order.

For the lookahead, the natural fit is a StringReader over the text. `Read()` hands back the next character or -1 at the end, and `Peek()` shows the following character without taking it, again -1 at the end. The loop becomes `while ((next = reader.Read()) != -1)`. The doubled quote test becomes `c == '"' && reader.Peek() == '"'`, and the CRLF test becomes `c == '\r' && reader.Peek() == '\n'`. Taking the peeked character is a plain `reader.Read()`. No comparison can match -1, so the end of the text needs no separate guard. That is exactly what the explicit `i + 1 < text.Length` checks did.

I leave the StringReader undisposed. It holds no unmanaged resource, and putting it in a using block would re-indent the entire loop body for no behavioural gain. A comment next to it says why, so the missing using does not look like an oversight.

For the records, Parse becomes an iterator that returns `IEnumerable<List<string>>` and yields each record that has content. AddRecord turns into HasContent, a predicate that keeps the very same expression, `record.Count > 1 || record[0] != ""`. It is now used before each `yield return` rather than mutating a list it was passed. The comment about a trailing newline leaving one empty cell now says HasContent rejects that cell instead of AddRecord dropping it. Every record still gets at least one cell before the check, because `record.Add(cell.ToString())` comes right before it at both call sites. So `record[0]` stays safe.

After a record is yielded, Parse assigns a fresh `new List<string>()`, just as it does now. The consumer therefore never sees a list that changes under it. That matters more with an iterator than with the eager list, and the existing reassignment already covers it.

In Read I considered a `foreach` with a "first record" flag, and I considered `records.First()` followed by `records.Skip(1)`. The flag puts a branch into every iteration just to handle one record. The LINQ pair would enumerate the iterator twice and so parse the text twice. Taking the enumerator directly says what Read means: `MoveNext()` once for the header, then `while (records.MoveNext())` for the rows.

The enumerator goes in a using block, since IEnumerator<T> is IDisposable and a finished or abandoned iterator should be disposed. The early return for an empty file happens inside that block, and so does the final `return table`. Inside the row loop a local `record` replaces `records[i]`, which shortens the row expression without changing it.

Behaviour has to be identical, and I check that against concrete inputs. Take the text `a,b\r\n1,2`. Under the present lines, the `\r` at index 3 sees `text[4] == '\n'`, `i++` moves to 4, and the header then moves it to 5. The record `["a","b"]` is added, and after the loop `["1","2"]` is added. Read gets fields a and b and one row of 1.0 and 2.0 from ToValue. Under the new lines, `Read()` returns `\r`, `Peek()` returns `\n`, and `reader.Read()` consumes it. The first record is yielded, the final one is yielded after the loop, and Read builds the same header and the same row.

A quoted value at the very end is the other case I walk through, the text `"x""y"` with nothing after it. At present the first inner quote sees another quote after it, appends one `"`, and skips ahead. At the closing quote `i + 1 < text.Length` is false, so quoting ends, and the cell is `x"y`. With the reader, the inner pair is found by `Peek() == '"'`. At the final quote `Peek()` gives -1, so the same branch ends quoting, and the cell is again `x"y`. A lone `\r` at the end of the text works the same way: Peek gives -1, nothing extra is consumed, and the record ends.

The empty cases keep their meaning. An empty string never enters the loop. The final `record.Add` gives one empty cell, HasContent rejects it, and the iterator yields nothing. Then the first `MoveNext()` in Read is false and Read returns a table with no fields and no rows, as the `records.Count == 0` branch does now. A file with only a header yields one record, so Read fills the fields and the row loop never runs. An unterminated quote still swallows the rest of the text into the last cell, because nothing about the quoted flag changes.

One ordering detail moves. The file is still read when Read calls `SourceTable.ReadFile(path)` while the Parse call is evaluated. But the parsing itself now happens during `MoveNext()`, and `new SourceTable()` is created inside the using block, after the enumerator is obtained. Parse throws nothing of its own, so no caller can tell the difference. The data storage layer calls `CsvSource.Read` with the path, separators and mapping of an index, and that signature and its result stay the same. Parse, AddRecord and HasContent are private, so the change of return type and the rename touch no other file.

The header comment says Parse splits the whole text into records. With lazy records that is no longer accurate, so it now says Parse reads the text one record at a time. System.IO joins the imports for StringReader. IEnumerable and IEnumerator already come from System.Collections.Generic.

Tests should pin the behaviours the lookahead used to guard by hand. They should cover CRLF, lone CR and lone LF endings, a doubled quote inside a cell, and a doubled quote as the last characters of the text. They should also check that an unterminated quote keeps the rest of the text, that blank lines are skipped between and after records, that an empty file gives no fields, and that a header-only file gives fields and no rows. A short record should leave trailing nulls, and a long one should have its extra cells dropped.

@@ -1,11 +1,12 @@
 /*
- * Turns a delimited text file into a SourceTable. Parse splits the whole text into records of
- * cells, and the first record becomes the field names. Every later cell goes through ToValue
+ * Turns a delimited text file into a SourceTable. Parse reads the text one record of cells at a
+ * time, and the first record becomes the field names. Every later cell goes through ToValue
  * unless the Mapping keeps it as text. ToValue strips the thousands separator, swaps the decimal
  * separator for a dot and tries an invariant double parse, falling back to the original text.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Obrevik.DataServer.Core.Options;
@@ -21,32 +22,36 @@
     {
         public static SourceTable Read(string path, char? delimiter, char? decimalSeparator, char? thousandsSeparator, Dictionary<string, MappingObject> mapping)
         {
-            var records = Parse(SourceTable.ReadFile(path), delimiter ?? ',');
-            var table = new SourceTable();
-            // An empty file, or one holding only blank lines, gives a table with no fields and no
-            // rows.
-            if (records.Count == 0)
+            // Records are parsed lazily, so the enumerator is disposed once the table is built.
+            using (var records = Parse(SourceTable.ReadFile(path), delimiter ?? ',').GetEnumerator())
             {
+                var table = new SourceTable();
+                // An empty file, or one holding only blank lines, gives a table with no fields and
+                // no rows.
+                if (!records.MoveNext())
+                {
+                    return table;
+                }
+                table.Fields.AddRange(records.Current);
+                // keepText[j] is true only for a field the Mapping types as String; mapping itself
+                // may be null.
+                var keepText = table.Fields.Select(field => mapping != null && mapping.TryGetValue(field, out var mapped) && mapped?.Type == ColumnType.String).ToArray();
+                while (records.MoveNext())
+                {
+                    var record = records.Current;
+                    var row = new object[table.Fields.Count];
+                    // Cells missing from a short record stay null, and cells past the header's
+                    // count are dropped.
+                    for (int j = 0; j < row.Length && j < record.Count; j++)
+                    {
+                        // An empty cell still goes to ToValue, so it becomes null even in a text
+                        // field.
+                        row[j] = keepText[j] && record[j] != "" ? record[j] : ToValue(record[j], decimalSeparator ?? '.', thousandsSeparator);
+                    }
+                    table.Rows.Add(row);
+                }
                 return table;
             }
-            table.Fields.AddRange(records[0]);
-            // keepText[j] is true only for a field the Mapping types as String; mapping itself may
-            // be null.
-            var keepText = table.Fields.Select(field => mapping != null && mapping.TryGetValue(field, out var mapped) && mapped?.Type == ColumnType.String).ToArray();
-            for (int i = 1; i < records.Count; i++)
-            {
-                var row = new object[table.Fields.Count];
-                // Cells missing from a short record stay null, and cells past the header's count
-                // are dropped.
-                for (int j = 0; j < row.Length && j < records[i].Count; j++)
-                {
-                    // An empty cell still goes to ToValue, so it becomes null even in a text
-                    // field.
-                    row[j] = keepText[j] && records[i][j] != "" ? records[i][j] : ToValue(records[i][j], decimalSeparator ?? '.', thousandsSeparator);
-                }
-                table.Rows.Add(row);
-            }
-            return table;
         }
 
         private static object ToValue(string text, char decimalSeparator, char? thousandsSeparator)
@@ -68,22 +73,25 @@
             return text;
         }
 
-        private static List<List<string>> Parse(string text, char delimiter)
+        private static IEnumerable<List<string>> Parse(string text, char delimiter)
         {
-            var records = new List<List<string>>();
             var record = new List<string>();
             var cell = new StringBuilder();
             // While quoted is true, delimiters and line breaks are part of the cell text.
             bool quoted = false;
-            for (int i = 0; i < text.Length; i++)
+            // StringReader holds no unmanaged resource, so it is left undisposed; Peek gives -1 at
+            // the end of the text, which no lookahead comparison matches.
+            var reader = new StringReader(text);
+            int next;
+            while ((next = reader.Read()) != -1)
             {
-                char c = text[i];
+                char c = (char)next;
                 if (quoted)
                 {
-                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                    if (c == '"' && reader.Peek() == '"')
                     {
                         cell.Append('"');
-                        i++;
+                        reader.Read();
                     }
                     else if (c == '"')
                     {
@@ -109,13 +117,16 @@
                 {
                     // A \r\n pair counts as one line break, and a lone \r or \n also ends the
                     // record.
-                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    if (c == '\r' && reader.Peek() == '\n')
                     {
-                        i++;
+                        reader.Read();
                     }
                     record.Add(cell.ToString());
                     cell.Clear();
-                    AddRecord(records, record);
+                    if (HasContent(record))
+                    {
+                        yield return record;
+                    }
                     record = new List<string>();
                 }
                 else
@@ -124,19 +135,18 @@
                 }
             }
             // Text after the last line break is the final record; a trailing newline leaves one
-            // empty cell here, which AddRecord then drops.
+            // empty cell here, which HasContent then rejects.
             record.Add(cell.ToString());
-            AddRecord(records, record);
-            return records;
+            if (HasContent(record))
+            {
+                yield return record;
+            }
         }
 
-        private static void AddRecord(List<List<string>> records, List<string> record)
+        private static bool HasContent(List<string> record)
         {
             // A blank line holds one empty cell and is skipped.
-            if (record.Count > 1 || record[0] != "")
-            {
-                records.Add(record);
-            }
+            return record.Count > 1 || record[0] != "";
         }
     }
 }
